Looking a user up by a blank value is treated differently depending on the lookup. A whitespace-only user name is refused at once, but a whitespace-only email still goes to the repository, and a guid, or the email used to fetch roles, goes there even when null or empty. Please have every lookup by user name, email or guid refuse a null, empty or whitespace-only value with ArgumentNullException before the repository is called, and have the exception name the offending parameter, which the user lookup by email omits today. Any other value must be passed on exactly as given.

The service accepts three kinds of text that identify a user: a name, an email and a guid. The rules for blank text differ between them. GetUserByName uses String.IsNullOrWhiteSpace and throws ArgumentNullException with the parameter name. GetUser(string) uses String.IsNullOrEmpty and throws the same type without a name. GetUserByGuid and GetRoles(string) hand their argument over with no check of their own. The comment in GetUserByName even records the gap: an email of two spaces still reaches the repository.

The cause is that each method was given its own guard, or none, so nothing holds them to one rule. A blank value cannot sensibly identify anyone, whichever of the three it claims to be. When it gets through, the outcome depends on the repository, which probably answers with no user or no roles. That looks like an honest miss, and a caller who forgot to fill in a field gets no hint that the input was at fault.

Two inputs show the difference. For GetUser("  "), String.IsNullOrEmpty is false, so the present code goes on to _repository.GetUser("  "). With the new check, String.IsNullOrWhiteSpace is true and the call ends in an ArgumentNullException whose ParamName is "email". For GetUserByGuid(""), the present code passes the empty string straight on; afterwards it throws with ParamName "guid", and the repository is not called.

I want one private helper, CheckLookupKey, that takes the value and the name of the caller's parameter, and I call it first in all four methods. The alternative is to change IsNullOrEmpty to IsNullOrWhiteSpace in GetUser(string) and copy the block into the other two. That would work today, but it is four copies of the rule, and separate guards are how the present mismatch came to exist. With a single helper, the rule and its explanation live in one place.

The exception type needs some thought. ArgumentException would describe a whitespace-only string more precisely, since such a string is not null. However, GetUserByName already throws ArgumentNullException for it, and existing tests assert that type for GetUserByName(" ") and for GetUser(""). Assert.Throws wants the exact type, so a looser base class would break them. A split, with one type for null and another for whitespace, would also make callers handle two exceptions for what is really one mistake. I keep ArgumentNullException throughout.

For the same reason I do not write a custom message. GetUserByName uses the constructor that takes only the parameter name, and the helper uses that one too, so its exception stays as it is. GetUser(string) does change slightly for null and empty input: the type is the same, but ParamName becomes "email" rather than null, and the message text mentions the parameter accordingly. That is part of the request, because an exception without a name is hard to trace when a caller makes several lookups in a row.

It is tempting to go further and validate the shape of the values, and I decide against it. A guid here is a plain string, and callers do pass values such as "g-bob", which Guid.TryParse would refuse. Rejecting those would break lookups that are perfectly good today. An email check has a similar weakness: any pattern I choose could refuse an address that is already stored. Blank is the only condition I can call invalid for all three kinds with confidence.

Trimming is the other neighbouring idea. A value like " ann" has surrounding space but also real content, and the helper lets it through untouched. Trimming it could change which user is found, and whether stored names can carry such spaces is something the repository and its data decide. So the helper only accepts or refuses; it returns nothing and alters nothing, and each method goes on to pass its original argument to the same repository call.

The visible effect on callers is largest for GetUserByGuid and GetRoles(string). Code that passes null or an empty string there and relies on an empty answer will now get an exception. I accept that because it is exactly what is being asked for, but it is worth checking whether any page or handler passes an optional query value straight into these methods. Such a caller should decide for itself what a missing value means before it asks for a user.

I keep the scope to values that identify a user. Tokens and numeric ids are different kinds of input, and the existing tests already expect GetUserByResetToken(null) and GetPrimaryUser(0) to throw, probably from the repository. Nothing in the request needs those to move, and spreading this helper to them would blur what it means by a lookup key.

Some comments have to follow the code. The header says that only GetUserByName, GetUser(string) and ResetPassword check their input first, which stops being true, so it should describe the new rule and still mention the null check in ResetPassword. The remark in GetUserByName about the difference from GetUser(string) goes, as does the one about the missing parameter name. In their place I put short XML documentation with the exception on each of the four methods, since callers now depend on it.

Tests should pin down null, "" and a whitespace-only string, including a tab, for each of the four methods, asserting both ArgumentNullException and the ParamName: "userName", "email", "guid" and "email" again for the roles overload. A fake repository that records calls would confirm that none is made for those inputs. One more case should pass a padded value such as " ann" and check that the repository receives it with its space intact, and an ordinary guid string like "g-bob" should still find its user.

@@ -1,8 +1,10 @@
 /*
  * Exposes user lookups, account and role queries, paging and password reset by forwarding each
- * call to the repository held by ServiceBase. Only GetUserByName, GetUser(string) and
- * ResetPassword check their input first. ResetPassword is the one method that changes an entity
- * itself, setting a fresh reset token before saving it through the repository's Update.
+ * call to the repository held by ServiceBase. The lookups by user name, email and guid, including
+ * GetRoles(string), first reject a blank key through CheckLookupKey, and ResetPassword rejects a
+ * null user. Every other argument goes to the repository unchecked. ResetPassword is the one
+ * method that changes an entity itself, setting a fresh reset token before saving it through the
+ * repository's Update.
  */
 using System;
 using Groupdocs.Common;
@@ -21,25 +23,30 @@
         {
         }
 
+        /// <summary>
+        /// Looks a user up by user name.
+        /// </summary>
+        /// <param name="userName">The user name, passed to the repository as given.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="userName"/> is null, empty or only whitespace.
+        /// </exception>
         public User GetUserByName(string userName)
         {
-            // Whitespace-only names are rejected here, whereas GetUser(string) below uses
-            // IsNullOrEmpty, so an email of "  " still reaches the repository.
-            if (String.IsNullOrWhiteSpace(userName))
-            {
-                throw new ArgumentNullException(@"userName");
-            }
+            CheckLookupKey(userName, @"userName");
 
             return _repository.GetUserByName(userName);
         }
 
+        /// <summary>
+        /// Looks a user up by email.
+        /// </summary>
+        /// <param name="email">The email, passed to the repository as given.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="email"/> is null, empty or only whitespace.
+        /// </exception>
         public User GetUser(string email)
         {
-            if (String.IsNullOrEmpty(email))
-            {
-                // Thrown without a parameter name, unlike the other null guards in these services.
-                throw new ArgumentNullException();
-            }
+            CheckLookupKey(email, @"email");
 
             return _repository.GetUser(email);
         }
@@ -73,8 +80,17 @@
             return _repository.Get(userId);
         }
 
+        /// <summary>
+        /// Looks a user up by guid.
+        /// </summary>
+        /// <param name="guid">The guid as a plain string; its format is not checked.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="guid"/> is null, empty or only whitespace.
+        /// </exception>
         public User GetUserByGuid(string guid)
         {
+            CheckLookupKey(guid, @"guid");
+
             return _repository.GetUserByGuid(guid);
         }
 
@@ -130,8 +146,17 @@
             return _repository.GetRoles(userId);
         }
 
+        /// <summary>
+        /// Gets the roles of the user with the given email.
+        /// </summary>
+        /// <param name="email">The email, passed to the repository as given.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="email"/> is null, empty or only whitespace.
+        /// </exception>
         public Role[] GetRoles(string email)
         {
+            CheckLookupKey(email, @"email");
+
             return _repository.GetRoles(email);
         }
 
@@ -159,5 +184,24 @@
 
             return _repository.Update(user);
         }
+
+        /// <summary>
+        /// Rejects a lookup key that cannot identify a user: null, empty or only whitespace.
+        /// Any other key is accepted as it stands. It is neither trimmed nor checked for format,
+        /// because guids are plain strings here and need not parse as a Guid.
+        /// </summary>
+        /// <param name="key">The user name, email or guid passed by the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The key is blank. The type is the same for null, empty and whitespace-only keys, so
+        /// callers need only one handler.
+        /// </exception>
+        private static void CheckLookupKey(string key, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
